The crossfade and fade helpers on the host sequence and question bed settings do their full clamping and conversion on every read. The audio director reads these while it runs transitions, and fade and crossfade timing is probably consulted repeatedly during a transition. Each read goes through the general-purpose TimeSpan factory and its range checks, although an int millisecond value can never leave the TimeSpan range. These reads should be cheap, plain integer work, and each must return exactly the value it returns today, including zero for negative settings.

Today the host sequence settings expose IntroToPreCrossfade, PreToEntranceCrossfade and TinyFadeIn. The question settings expose FadeIn, FadeOut and Crossfade. All six are expression-bodied properties of the form TimeSpan.FromMilliseconds(Math.Max(0, someMs)). Nothing is stored, so every access clamps the int again and hands it to the general factory. That factory is built to take arbitrary input, so it checks the range and may raise an overflow before it builds the value. The audio director reads PreToEntranceCrossfade while it schedules the entrance, and the bed fades are likely read whenever a bed starts, stops or changes. That makes these getters part of the path that runs while sound is actually changing.

The range check is pure waste here. The input is an int that has already been clamped to be non-negative. The largest value it can hold, 2147483647 milliseconds, is 21474836470000 ticks. That is far inside both long and the TimeSpan maximum. A direct multiplication by TimeSpan.TicksPerMillisecond, passed to the tick constructor, gives the same TimeSpan with no validation and no detour through a general-purpose conversion. I put that arithmetic in one private static helper on the outer SoundConfig class. Both nested classes can reach a private member of their containing class, and one helper keeps the six properties uniform and short. A negative or zero count returns TimeSpan.Zero directly, which also removes the separate Math.Max call.

I considered keeping the int properties and storing the converted TimeSpan in each setter. That would make the getters trivial field reads. But it would turn every timing property into a full property with a backing field. The defaults of 900, 10 and 600 would then have to be written twice, once for the int and once for the stored TimeSpan, or be moved into constructors. The loader also builds these objects through its own factory delegates and object initialisers, and with duplicated defaults the two could quietly drift apart. The conversion itself is the costly part, and once it is integer arithmetic a read costs a compare and a multiply. So I keep the auto-properties and the defaults exactly where they are.

IntroDuration stays as it is. Its source is a double number of seconds, so it cannot use tick arithmetic without deciding how fractional ticks round, and how NaN or huge values behave. Changing that could change what existing settings produce. It is also read once per intro, not during fades. The applause delay and the auto-trigger delay have no TimeSpan wrapper, and the doc comment still says so correctly.

Nothing a caller sees changes. The property names, types and accessibility stay the same, and they remain get-only and computed. The serialiser therefore treats them as before: they are written out and ignored on reading. The header comment says the helpers clamp negative numbers to zero before converting, and that remains true, so no comment needs mending. The new helper is private, so it adds nothing to what the loader or director can see.

Take IntroToPreCrossfadeMs at its default of 900. The present line clamps to 900 and produces 0.9 seconds. The new line multiplies 900 by 10000 and constructs 9000000 ticks, which is the same 0.9 seconds. If a config file sets BedCrossfadeMs to -250, the present line clamps to 0 and returns zero. The new helper sees a count of zero or less and returns TimeSpan.Zero, the same value.

The edge cases are zero, negative values, and the int extremes. Zero and int.MinValue both fall into the early return. int.MaxValue multiplies in long arithmetic, because TicksPerMillisecond is a long, so the product cannot wrap. The result is about 24.8 days, which equals what the factory gives for that whole number of milliseconds.

A test should compare each of the six properties against TimeSpan.FromMilliseconds of the clamped setting, for 0, 1, the defaults, a negative value, int.MinValue and int.MaxValue. That pins down that the faster path is value-for-value identical. A second check should confirm that a freshly constructed config still reports 900, 900, 10 and 600 milliseconds for the host and bed timings.

@@ -16,6 +16,14 @@
         public HostSequenceConfig Host { get; set; } = new HostSequenceConfig();
         public UiSfxConfig Ui { get; set; } = new UiSfxConfig();
         public QuestionAudioConfig Questions { get; set; } = new QuestionAudioConfig();
+
+        /// <summary>
+        /// Turns a millisecond count into a TimeSpan by plain tick arithmetic, clamping negative
+        /// counts to zero. An int count times TicksPerMillisecond always fits in a long and in the
+        /// TimeSpan range, so the frequently read fade helpers skip the general range checks.
+        /// </summary>
+        private static TimeSpan FromClampedMs(int ms)
+            => ms <= 0 ? TimeSpan.Zero : new TimeSpan(ms * TimeSpan.TicksPerMillisecond);
 
         public sealed class HostSequenceConfig
         {
@@ -39,9 +47,9 @@
             public int PreEntranceAutoTriggerMs { get; set; } = 8000;
 
             public TimeSpan IntroDuration => TimeSpan.FromSeconds(Math.Max(0, IntroDurationSeconds));
-            public TimeSpan IntroToPreCrossfade => TimeSpan.FromMilliseconds(Math.Max(0, IntroToPreCrossfadeMs));
-            public TimeSpan PreToEntranceCrossfade => TimeSpan.FromMilliseconds(Math.Max(0, PreToEntranceCrossfadeMs));
-            public TimeSpan TinyFadeIn => TimeSpan.FromMilliseconds(Math.Max(0, TinyFadeInMs));
+            public TimeSpan IntroToPreCrossfade => FromClampedMs(IntroToPreCrossfadeMs);
+            public TimeSpan PreToEntranceCrossfade => FromClampedMs(PreToEntranceCrossfadeMs);
+            public TimeSpan TinyFadeIn => FromClampedMs(TinyFadeInMs);
         }
 
         public sealed class UiSfxConfig
@@ -65,9 +73,9 @@
             public int BedFadeOutMs { get; set; } = 600;
             public int BedCrossfadeMs { get; set; } = 600;
 
-            public TimeSpan FadeIn => TimeSpan.FromMilliseconds(Math.Max(0, BedFadeInMs));
-            public TimeSpan FadeOut => TimeSpan.FromMilliseconds(Math.Max(0, BedFadeOutMs));
-            public TimeSpan Crossfade => TimeSpan.FromMilliseconds(Math.Max(0, BedCrossfadeMs));
+            public TimeSpan FadeIn => FromClampedMs(BedFadeInMs);
+            public TimeSpan FadeOut => FromClampedMs(BedFadeOutMs);
+            public TimeSpan Crossfade => FromClampedMs(BedCrossfadeMs);
         }
     }
 }
